A row of TFRemainEtebarResult carries etebar and MandehEtebar, but says nothing about how the two compare. Every screen or report that wants to know how much of etebar is taken up has to do the arithmetic itself, and has to handle a missing MandehEtebar or a zero etebar each time.

Let the row answer this: the amount used, the same as a percentage of etebar rounded to two decimals, and whether etebar is exceeded. Where there is no sensible figure, give none. The seven query columns, and what data binding shows of them, must stay as they are.

The class is a plain holder for seven columns. MandehEtebar is returned by the query, and the remark above it says outright that the class computes nothing and that any relation to etebar and SumChek comes from the query. That is fine for loading, but it leaves a caller with two raw amounts and the job of relating them. The header adds the complication: etebar is NOT NULL, while MandehEtebar may be null, so the subtraction is not quite as trivial as it looks.

I read MandehEtebar as the part of etebar that is still open, so the used amount is etebar minus MandehEtebar. That is an inference from the names and from the remark about their relation, and the query behind the row probably bears it out; it should be checked there before this is relied on. I leave SumChek out of the arithmetic. The data context passes an etebarWithChek argument to the query, so the query probably decides already whether that amount counts, and subtracting it here could count it twice.

A row with etebar 1000 and MandehEtebar -250 today hands back exactly those two numbers. A caller has to work out that 1250 is used, that this is 125 percent, and that the row is over. With the new members the row gives 1250, 125 and true directly. With etebar 3000 and MandehEtebar 1000 it gives 2000, 66.67 and false, where the unrounded share would be a long run of sixes.

Null needs a deliberate choice. If MandehEtebar has no value, treating it as zero would claim that etebar is fully used, which nobody has said. So the used amount and the percentage are both null in that case, which lifted subtraction gives without any extra branch for the first of them. The exceeded check returns a plain bool, because callers will want it in a condition, and a lifted comparison of null with zero is false. An unknown amount is therefore not reported as exceeded, and I say so in its comment because it is easy to misread as a clean bill.

The percentage has a second gap: etebar can be zero, and decimal division by zero throws. A negative etebar would not throw, but it would turn the sign of the result around and mean nothing useful. Both cases return null. The used amount and the exceeded check still work there: etebar 0 with MandehEtebar -500 gives 500 used, no percentage, and true. If MandehEtebar is larger than etebar, the used amount and the percentage come out negative, and I keep them that way rather than clamp to zero, since clamping would hide an odd row.

I make these methods and not properties. A property would be the more obvious shape next to the existing ones, but a grid that generates its columns from public properties would suddenly show three more. Whether any screen binds this way still has to be checked, but methods make the question irrelevant. None of them carries a ColumnAttribute, so the mapping still consists of the same seven columns and the data context's query call keeps compiling and returning the same rows. Another route would be to compute this in the database function, but that changes the result shape for something that follows from two values already on the row.

Rounding goes to two decimals, with midpoints away from zero, because the default for decimal rounds midpoints to the even digit and that surprises people who check a report by hand. The number of decimals sits in a private constant beside the fields. The methods read the fields at call time and store nothing, so a value set later through a setter is picked up. The remark that the class computes nothing becomes false and has to be reworded, and the header should mention the derived figures.

Tests should pin the two ordinary rows above, a null MandehEtebar giving null, null and false, and etebar 0 giving no percentage instead of an exception. One with MandehEtebar exactly 0 is worth having too: etebar 1000 is then 100 percent used but not exceeded.

@@ -2,7 +2,8 @@
  * Holds one result row with seven columns read through LINQ to SQL, each column mapped by
  * ColumnAttribute to a private field through Storage, so query results fill the fields without
  * calling the setters. Code, onvan, TypeEtebar and etebar are NOT NULL and map to plain types,
- * while Remain, SumChek and MandehEtebar may be null.
+ * while Remain, SumChek and MandehEtebar may be null. Three methods relate MandehEtebar to etebar;
+ * they are not mapped and store nothing.
  */
 using System;
 using System.Data.Linq;
@@ -30,6 +31,8 @@
 
         private System.Nullable<decimal> _MandehEtebar;
 
+        private const int PercentDecimals = 2;
+
         /// <summary>
         /// Fields keep their defaults (zero, null) until a query or caller sets them.
         /// </summary>
@@ -142,8 +145,8 @@
         }
 
         /// <summary>
-        /// The class computes nothing: any relation between MandehEtebar, etebar and SumChek comes
-        /// from the query, not from this code.
+        /// Held as the query returns it: any relation between MandehEtebar, etebar and SumChek comes
+        /// from the query. The methods below only compare it with etebar and never change it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MandehEtebar", DbType = "Decimal(15,0)")]
         public System.Nullable<decimal> MandehEtebar
@@ -160,5 +163,40 @@
                 }
             }
         }
+
+        // The members below are methods, not properties, so data binding still sees only the
+        // seven query columns.
+
+        /// <summary>
+        /// etebar minus MandehEtebar, or null when MandehEtebar has no value. Negative when
+        /// MandehEtebar is larger than etebar.
+        /// </summary>
+        public System.Nullable<decimal> GetEtebarUsed()
+        {
+            return this._etebar - this._MandehEtebar;
+        }
+
+        /// <summary>
+        /// The used amount as a percentage of etebar, rounded to two decimals. Null when
+        /// MandehEtebar has no value or etebar is not above zero.
+        /// </summary>
+        public System.Nullable<decimal> GetEtebarUsedPercent()
+        {
+            System.Nullable<decimal> used = this.GetEtebarUsed();
+            if ((!used.HasValue || this._etebar <= 0))
+            {
+                return null;
+            }
+            return Math.Round(100m * used.Value / this._etebar, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when MandehEtebar is below zero. A MandehEtebar without a value gives false, which
+        /// means unknown rather than within etebar.
+        /// </summary>
+        public bool IsEtebarExceeded()
+        {
+            return this._MandehEtebar < 0;
+        }
     }
 }
